The plot limits GetTagDescUnitsPlotMinMax returns are always written with the current culture, so 1.5 may arrive as "1,5" and be misread when parsed. Callers should be able to choose the culture for the limits, while existing two-argument calls keep today's text.

GetTagDescUnitsPlotMinMax hands both limits back as strings, and it builds them with a bare ToString() on plotMin and plotMax. That means the text follows whatever culture is current on the thread-pool thread running the work. A caller receives only the tuple of strings, with no sign of which decimal separator was used and no way to ask for a particular one.

The cleanest type change would be to return the limits as doubles, but the tuple of four strings is the public contract and other code probably depends on it. Switching to the invariant culture outright would also fix parsing, yet it would silently alter the text for anyone who displays the limits to a user in their own locale. So I want the format to be the caller's choice. I prefer a second overload taking an IFormatProvider over an optional parameter, because the two-argument signature then stays exactly as it is, including for assemblies already compiled against it.

The two-argument method passes null, and double.ToString treats a null provider as the current culture, so its results do not move. With a limit of 1.5 under German settings, the present lines give "1,5", and an invariant double.Parse reads that as 15 because the comma counts as a group separator. Under the new lines the same call still gives "1,5", while passing CultureInfo.InvariantCulture gives "1.5". A limit of 100 gives "100" either way. Description and units are text already, so the provider does not touch them.

The comment above the return says the limits use the current culture, which is now true only for a null provider, so it has to be reworded. A test should set a comma-decimal culture and check three things: the two-argument call keeps the comma, an explicit null matches it, and the invariant culture yields a point for both the minimum and the maximum. It probably needs a stand-in for the tag object, since the values come from there.

@@ -27,7 +27,15 @@
 
         #region PMEProcessData Tag Methods
 
+        // Returns the plot limits formatted with the current culture.
         public Task<Tuple<string,string,string,string>> GetTagDescUnitsPlotMinMax(string tagName, string dataSourceStr)
+        {
+            return GetTagDescUnitsPlotMinMax(tagName, dataSourceStr, null);
+        }
+
+        // limitFormat controls how the plot limits are written; pass CultureInfo.InvariantCulture
+        // when the strings will be parsed again. Null means the current culture.
+        public Task<Tuple<string,string,string,string>> GetTagDescUnitsPlotMinMax(string tagName, string dataSourceStr, IFormatProvider limitFormat)
         {
             // The work runs on a thread-pool thread, so any exception reaches the caller only when
             // the returned task is awaited.
@@ -116,9 +124,11 @@
                 else
                 {
 
-                    // The limits are formatted with the current culture, so 1.5 may come out as
-                    // "1,5" on some systems.
-                    return Tuple.Create<string, string, string, string>(desc, units, plotMin.ToString(), plotMax.ToString());
+                    // Without a limitFormat the limits follow the current culture, so 1.5 may come
+                    // out as "1,5" on some systems.
+                    string plotMinText = plotMin.ToString(limitFormat);
+                    string plotMaxText = plotMax.ToString(limitFormat);
+                    return Tuple.Create<string, string, string, string>(desc, units, plotMinText, plotMaxText);
                 }
             });
         }
